The chart's option and setting texts can only be fetched one at a time. Code that needs a whole family has to spell out every member and keep its own idea of the order, which is easy to get wrong or leave incomplete when an option is added.

Please make three families available as complete, ordered sets: the ten histogram hidden-setting names in numeric order from 1 to 10, the two POC type options with the first before the second, and the view types as single, double, imbalance. Every existing text must stay exactly as it is.

RendererStrings hands out each key through its own parameterless method, and that works well when a caller wants one known text. It works less well for families. The hidden-setting names have one method per number, the POC type has a first and a second option, and the view types are separate methods too. Only comments in the class say which members belong together, and no method returns a family as a whole in its intended order, so that knowledge has to live in whoever consumes them.

The order matters for more than looks. The cluster chart renderer builds its view-type selector by pairing the text of DoubleViewType with the value 1, so a position is already attached to that text. Single is probably 0 and imbalance probably 2, which still has to be checked before a selector is built from the new list. Listing single, double, imbalance puts double at index 1, in line with the pairing I know of.

For the hidden settings the trap is numeric against textual order. Anyone who collects the names and sorts them as strings gets 10 straight after 1 and before 2. If the class itself offers the family from 1 to 10, index n minus 1 holds the name with number n, and a consumer can loop over it or test a name for membership without ten separate calls.

I considered a method that takes a number and returns the matching name. It would suit the hidden settings, but it needs a rule for numbers out of range, and a caller would still have to know that there are ten. It also fits the other two families poorly, since their members are words and not numbers. A read-only list answers count, order and membership in one shape for all three, so I prefer HistogramHiddenSettingNames, PocTypeOptions and ViewTypeOptions, each returning IReadOnlyList of string.

The lists should call the existing methods and not repeat the literals. If a literal is ever edited, the list then follows by itself and the two cannot drift apart. I build a new array on each call, because a shared array could be cast back and altered by one caller for everybody. The arrays hold ten entries at most, so the allocation is a small price for settings code.

Take two examples. Today HistogramHiddenSettingName9() gives "HistogramHiddenSettingName9", and reaching it from the number 9 means the caller writes its own mapping. Afterwards that call gives the same text, and HistogramHiddenSettingNames()[8] gives it as well. Likewise PocTypeSecondOption() gives "PocTypeSecondOption" now and later, while PocTypeOptions() yields "PocTypeFirstOption" followed by "PocTypeSecondOption", so its index 1 equals the single call.

Some comments have to move with this. The header describes methods that return a fixed literal, so it needs to say that three methods return lists and where their texts come from. The note on the POC options tells a maintainer to give any added option a distinct literal; it should now also say that the option belongs in the list, since the compiler will not notice an omission. The return type needs System.Collections.Generic, which the file does not import yet. I leave the coloring texts such as HistogramColoring alone, because I have no settled order for them and a guessed one would be worse than none.

A test should pin the exact sequence of each list against the single-text methods: ten hidden names with number 10 last, two POC options, and three view types with double at index 1. It should also check that the entries within each list are distinct, because callers compare these texts by value. Finally, it can call one of the methods twice, change the first result through a cast to an array, and confirm that the second is unaffected. Existing callers need no change, as no present method alters its name, signature or text.

@@ -4,7 +4,12 @@
  * compare by value. For nearly every member the returned text is the method's own name; four
  * setting-name methods return a different text. Callers receive only the text, so renaming a
  * method leaves every value unchanged, while editing a literal changes the key all callers see.
+ * Three further methods return lists, not single texts: the histogram hidden-setting names, the
+ * POC type options and the view types. Each builds its list from the single-text methods, so a
+ * list never holds a text of its own, and each call returns a new list.
  */
+using System.Collections.Generic;
+
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
     /// <summary>
@@ -70,6 +75,23 @@
         public static string HistogramHiddenSettingName7() => "HistogramHiddenSettingName7";
         public static string HistogramHiddenSettingName8() => "HistogramHiddenSettingName8";
         public static string HistogramHiddenSettingName9() => "HistogramHiddenSettingName9";
+        /// <summary>
+        /// All ten hidden-setting names in numeric order, so the name with number n is at index
+        /// n - 1 and number 10 comes last.
+        /// </summary>
+        public static IReadOnlyList<string> HistogramHiddenSettingNames() => new[]
+        {
+            HistogramHiddenSettingName1(),
+            HistogramHiddenSettingName2(),
+            HistogramHiddenSettingName3(),
+            HistogramHiddenSettingName4(),
+            HistogramHiddenSettingName5(),
+            HistogramHiddenSettingName6(),
+            HistogramHiddenSettingName7(),
+            HistogramHiddenSettingName8(),
+            HistogramHiddenSettingName9(),
+            HistogramHiddenSettingName10()
+        };
         public static string ImbalanceViewType() => "ImbalanceViewType";
         public static string LowRatioPrefix() => "LowRatioPrefix";
         public static string MaxBorderSettingName() => "MaxBorderSettingName";
@@ -80,10 +102,19 @@
         public static string NoneColoring() => "NoneColoring";
         /// <summary>
         /// The two POC type options return distinct texts. Any added option needs its own distinct
-        /// literal, because members that return equal text cannot be told apart by callers.
+        /// literal, because members that return equal text cannot be told apart by callers, and
+        /// its own entry in PocTypeOptions.
         /// </summary>
         public static string PocTypeFirstOption() => "PocTypeFirstOption";
         public static string PocTypeSecondOption() => "PocTypeSecondOption";
+        /// <summary>
+        /// All POC type options, the first option before the second.
+        /// </summary>
+        public static IReadOnlyList<string> PocTypeOptions() => new[]
+        {
+            PocTypeFirstOption(),
+            PocTypeSecondOption()
+        };
         public static string PocTypeSettingName() => "PocTypeSettingName";
         public static string PocTypeText() => "PocTypeText";
         public static string RegularColorSettingName() => "RegularColorSettingName";
@@ -107,6 +138,15 @@
         /// own different text, so the two never yield the same key.
         /// </summary>
         public static string TradesHistogramColorSettingName() => "TradeColor";
+        /// <summary>
+        /// All view types in the order single, double, imbalance.
+        /// </summary>
+        public static IReadOnlyList<string> ViewTypeOptions() => new[]
+        {
+            SingleViewType(),
+            DoubleViewType(),
+            ImbalanceViewType()
+        };
         public static string ViewTypeSettingName() => "ViewTypeSettingName";
         public static string ViewTypeText() => "ViewTypeText";
         public static string VisibleSettingFormat() => "VisibleSettingFormat";
